The resource keys in this class can only be used one at a time, by field name. A tool or test that wants to confirm every key has a resource entry, or to look at one family of keys, has to copy the list by hand and slice the key text itself. Let callers get all declared keys, or only those whose name part begins with given text, in a stable order. Also let them obtain a key's name part and ask whether a string is exactly a declared key. Matching is case-sensitive, operation names don't count as keys, and existing values stay unchanged.

The class is a run of public string constants, and its opening comment says outright that nothing in it reads the values. That works for code that needs one particular key, because it names the field and gets the literal. It does not work for code that needs to ask something about the keys as a set. There is no way to say "give me every key" or "is this string one of yours" without writing the answers down a second time somewhere else.

The comments on the fields already describe the questions people have. One explains what a filter on ":sML" finds, another what a filter on ":sValidate" finds, and a third warns that a prefix match on sMemberIsReadOnly also hits sMemberIsReadOnlyDerived. Another explains how to split a key at its colon to recover the field name. These are operations described in prose, with no code in the class that performs them. I want the class to answer those questions itself, since it is the one place that knows the shape of its keys.

The most probable use is a completeness check: walk every key and confirm that the resource table has an entry for it. A hand-copied list in a test is poor at this, because a key added here and forgotten there is exactly the case the test should catch. So the list has to come from the declarations, not from a second array kept beside them. An array inside this class would have the same flaw, only closer to home.

That points to reflection over the public static fields. For deciding which fields are keys there are two candidates: the TResourceKeyString marker or the value itself. I choose the value. The class comment states that the string is the key and the field is only its C# name, so the text is the authority. It also means that listing keys and slicing a key rest on one rule, and the two cannot disagree about what a key is.

The rule is a fixed prefix followed by at least one more character. The prefix is the namespace plus a colon, 43 characters in all, and I hold it in a private constant called sKeyPrefix. Keeping it private matters a little, because the scan covers only public fields and the prefix is not something to look up. Even if it became public later, the demand for at least one further character would keep it out of the results.

GetKeyName is the base of the rest. It returns null for a null argument, for text no longer than the prefix, and for text that does not start with the prefix; otherwise it returns what follows. Take the key for sStringValidationFailed, which is 66 characters long. Today a caller has to split it at the colon; with the method, the first 43 characters go and the 23 characters of sStringValidationFailed come back. The value "SetDataValue" is shorter than the prefix, so it gives null, whereas a split at the colon hands it back unchanged as though it were a name.

GetKeys takes the beginning of a name and returns the matching keys in full. With "sML" it returns the seven keys the comment speaks of, and the key for sOnlyMLStringsAllowed stays out because its name starts with sOnly. With "sValidate" it returns four, and sStringValidationFailed is not among them. Null or an empty string selects everything, so one method covers both the whole list and a family, and I see no need for a second overload.

I considered throwing on a null filter. There is a natural meaning for it, though, namely no restriction, and an empty string has to mean the same thing anyway because every name begins with nothing. Giving the two the same result is easier to remember than separating them. I write this into the method's comment so that nobody has to find it by trial.

IsKey exists because the other two methods cannot answer the strict question. GetKeyName checks only the shape, so a misspelt name behind the right prefix still yields a name. IsKey compares the whole text with each declared key. The prefix followed by "sMemberIsReadOnly" is true, and so is the one ending in "sMemberIsReadOnlyDerived", but the prefix followed by "sMemberIsRead" is false even though two keys begin that way. That is the whole-key comparison the existing comment asks for.

All comparisons are ordinal. Key text is an identifier, not language, and a culture-aware comparison could treat different spellings as equal on some machines. I use string.CompareOrdinal with explicit offsets and lengths, which also deals with a filter longer than the name: the compared pieces differ in length, so the result is not zero and the key is skipped. A filter of "sml" finds nothing, since no key's name starts with those lower-case letters.

Reflection makes no promise about the order in which it returns fields, so I sort the result ordinally. That gives a report or a test a stable sequence without suggesting that declaration order means anything. Each call builds a fresh array, so a caller who changes its copy cannot affect anyone else. IsKey goes through the full list every time, which is fine for checks and tools; it is not meant for a hot path, and I say so in its comment.

There is one name to watch. The static constructor deals with another type that is also called Unit, in a namespace the file imports. Inside this class the plain name resolves to the type in the file's own namespace before any import is considered, so typeof(Unit) means this class. Calling any of the new methods is an ordinary use of the type, so the static constructor runs first, just as it does for clu. I leave that constructor and clu as they are.

Several comments need to follow. The opening one can no longer say that nothing in the class reads the values, and the class summary should say that all fields are const, since "members" would now take in the methods. The notes on the sML and sValidate families can name the call that gives the stated result. The note on sSetDataValue can say that it is not a key, which is more use than explaining what a split does to it. No existing constant changes its name or its text, so code that has the literals compiled in is unaffected.

A test should pin the seven sML keys and the four sValidate keys, and that "sMemberIsReadOnly" as a filter returns both keys that start that way. It should check that the full list contains no "SetDataValue", is in ordinal order, and is the same for null and for an empty string. For GetKeyName it should cover null, the bare 43-character prefix, an operation name and a real key. For IsKey it should cover a declared key, a truncated one and a key with one letter in the wrong case. The last two cases are the ones a loose prefix match would get wrong.

@@ -1,11 +1,15 @@
 /*
  * Declares one class of public string constants: a long run of resource keys, each marked with
- * TResourceKeyString, followed by three unmarked operation names. Nothing in the class reads these
- * values; they are plain data for other code. The static constructor ties this type's setup to
- * Elrevia.Delphi.System.Unit by making that type's initializer finish first, then calls clu. The
- * two using directives supply RuntimeHelpers for that step and the TResourceKeyString attribute
- * used on the key fields.
+ * TResourceKeyString, followed by three unmarked operation names. The values are plain data for
+ * other code. Three static methods answer questions about the keys as a set: GetKeys lists them,
+ * GetKeyName takes the name part out of one, and IsKey tells whether a string is one of them. The
+ * static constructor ties this type's setup to Elrevia.Delphi.System.Unit by making that type's
+ * initializer finish first, then calls clu. The using directives supply List and the reflection
+ * types for GetKeys, RuntimeHelpers for the static constructor, and the TResourceKeyString
+ * attribute used on the key fields.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi.System;
 
@@ -16,13 +20,20 @@
     /// same shape: the namespace, a colon, then the field name. For example, sStateError maps to
     /// "Elrevia.Eco.Internal.BORepresentationConst:sStateError". The string is the key, and the
     /// field is only its C# name. Renaming a field leaves the key text as it was, and editing the
-    /// text changes the key even if the field keeps its name. All members are const, so other
+    /// text changes the key even if the field keeps its name. All fields are const, so other
     /// assemblies compile these values into their own code. A changed value only reaches them once
-    /// they are rebuilt.
+    /// they are rebuilt. GetKeys, GetKeyName and IsKey go by the key text, not by the field name.
     /// </summary>
     public class Unit
     {
         /// <summary>
+        /// The text every resource key in this class starts with: the namespace plus the colon. A
+        /// public field counts as a key when its value is this prefix followed by at least one more
+        /// character, so a new key must start with exactly this text to be found by GetKeys. The
+        /// prefix is not a key itself.
+        /// </summary>
+        private const string sKeyPrefix = "Elrevia.Eco.Internal.BORepresentationConst:";
+        /// <summary>
         /// The key fields need no particular order, because each is reached by its own name and
         /// holds its own full value. A new key can go anywhere in this list without changing any
         /// other key.
@@ -30,10 +41,9 @@
         [TResourceKeyString()]
         public const string sAssignValueUnknownSource = "Elrevia.Eco.Internal.BORepresentationConst:sAssignValueUnknownSource";
         /// <summary>
-        /// Every key starts with the same 43-character prefix: the namespace plus the colon. The
-        /// namespace itself contains no colon, so splitting a key at its first colon gives back the
-        /// field name. For this key that is 43 characters plus the 23 of sStringValidationFailed,
-        /// giving a 66-character string.
+        /// Every key starts with the same 43-character prefix, sKeyPrefix: the namespace plus the
+        /// colon. GetKeyName cuts that prefix off and gives back the name part. For this key that
+        /// is 43 characters plus the 23 of sStringValidationFailed, giving a 66-character string.
         /// </summary>
         [TResourceKeyString()]
         public const string sStringValidationFailed = "Elrevia.Eco.Internal.BORepresentationConst:sStringValidationFailed";
@@ -145,7 +155,7 @@
         /// <summary>
         /// This key and the seven after it, up to sMLBootStrapProblem, form a group of eight. Only
         /// seven of them have a name part that starts with sML, because this one starts with sOnly.
-        /// A filter on ":sML" therefore finds seven keys, not eight.
+        /// GetKeys("sML") therefore returns seven keys, not eight.
         /// </summary>
         [TResourceKeyString()]
         public const string sOnlyMLStringsAllowed = "Elrevia.Eco.Internal.BORepresentationConst:sOnlyMLStringsAllowed";
@@ -351,9 +361,9 @@
         [TResourceKeyString()]
         public const string sCannotDiscardInTransaction = "Elrevia.Eco.Internal.BORepresentationConst:sCannotDiscardInTransaction";
         /// <summary>
-        /// The four sValidate keys run from this one to sValidateTypeMismatch. A filter on
-        /// ":sValidate" finds exactly these four; sStringValidationFailed does not match, because
-        /// its name part starts with sString.
+        /// The four sValidate keys run from this one to sValidateTypeMismatch. GetKeys("sValidate")
+        /// returns exactly these four; sStringValidationFailed does not match, because its name
+        /// part starts with sString.
         /// </summary>
         [TResourceKeyString()]
         public const string sValidateUnableToAccessMember = "Elrevia.Eco.Internal.BORepresentationConst:sValidateUnableToAccessMember";
@@ -379,7 +389,8 @@
         public const string sMemberIsImmutable = "Elrevia.Eco.Internal.BORepresentationConst:sMemberIsImmutable";
         /// <summary>
         /// This key is the leading part of sMemberIsReadOnlyDerived. A StartsWith or prefix match
-        /// on this key would also hit the longer one, so lookups have to compare whole keys.
+        /// on this key would also hit the longer one, so lookups have to compare whole keys, as
+        /// IsKey does. GetKeys("sMemberIsReadOnly") returns both.
         /// </summary>
         [TResourceKeyString()]
         public const string sMemberIsReadOnly = "Elrevia.Eco.Internal.BORepresentationConst:sMemberIsReadOnly";
@@ -522,8 +533,8 @@
         /// </summary>
         public const string sGetStringRepresentation = "GetStringRepresentation";
         /// <summary>
-        /// Like the two before it, this value contains no colon. Splitting it at a colon, as works
-        /// for the keys, returns it unchanged.
+        /// Like the two before it, this value does not start with sKeyPrefix, so it is not a key.
+        /// GetKeys leaves it out, and GetKeyName returns null for it.
         /// </summary>
         public const string sSetDataValue = "SetDataValue";
         /// <summary>
@@ -542,6 +553,68 @@
             clu();
         }
 
+        /// <summary>
+        /// Returns the full text of every resource key in this class whose name part starts with
+        /// nameStart. Null or an empty string selects every key. The comparison is case-sensitive.
+        /// The keys come back in ordinal order, because reflection promises no order of its own,
+        /// and each call returns a new array.
+        /// </summary>
+        public static string[] GetKeys(string nameStart)
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(Unit).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.GetValue(null) as string;
+                string name = GetKeyName(key);
+                if (name == null)
+                {
+                    // One of the operation names, which are not resource keys.
+                    continue;
+                }
+                if (nameStart == null || string.CompareOrdinal(name, 0, nameStart, 0, nameStart.Length) == 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(string.CompareOrdinal);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part of a key after the colon, or null when the text is null, does not start
+        /// with sKeyPrefix, or has nothing after it. Only the shape is checked: a misspelt name
+        /// behind the right prefix is still returned. Use IsKey to find out whether a key exists.
+        /// </summary>
+        public static string GetKeyName(string key)
+        {
+            if (key == null || key.Length <= sKeyPrefix.Length)
+            {
+                return null;
+            }
+            if (string.CompareOrdinal(key, 0, sKeyPrefix, 0, sKeyPrefix.Length) != 0)
+            {
+                return null;
+            }
+            return key.Substring(sKeyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the resource keys in this class. Whole keys are
+        /// compared, with case, so the leading part of a key does not count. Each call goes through
+        /// the full list, which suits checks and tools rather than frequently run code.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            foreach (string declaredKey in GetKeys(null))
+            {
+                if (declaredKey == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void clu()
         {
         }
